The tests for the background helpers stop at one happy path each. The async task is only ever run once, so nothing checks that a finished task can be started again and really runs a second time. The threaded job is never checked to run off the main thread, or to finish only once. The async file is only tried with a three-byte payload. Nobody checks that a large file survives the trip, that a shorter write replaces a longer file, or that several files in flight keep their data apart. These helpers carry saves and loading, so these cases should be pinned down.

The background-work coverage has three pieces. L8_Background_work writes and reads a three-byte file, does a read through a FIFO, runs one SumTask to completion and runs one SquareJob through WaitFor. The other two pieces are the missing-file read and the test that starts a task twice while it is running and then aborts it. Every helper is exercised exactly once in its simplest use. The failures I would expect in threaded helpers like these all sit outside that: state left over from a previous run, a buffer that only holds part of a file, a write that does not truncate, and shared state between instances.

Take FGAsyncTask first. The running-twice test shows that a second start while the worker is live makes no new thread, and that the thread reference is cleared once the worker ends. No test checks the other half of that rule: once the task is READY, start should run the whole thing again. I need two fresh results from that second run, one from the worker and one from the main-thread part, and I need to know they are fresh. SumTask cannot show that today. It always sums 1..1000, so a second run that silently reused the old Sum would look correct. Its private summed flag also stays true after the first run. A rerun's OnMainThread would therefore pass its wait at once and report whatever Sum held.

So SumTask gets a Last field, defaulting to 1000, and the loop sums 1..Last. The existing tests leave it alone and keep getting 500500. It also gets a Runs counter, bumped with Interlocked.Increment just before summed is set. Because summed is volatile, the main thread sees the new count once it sees summed. Finally it gets a Rearm(last) method that sets the new limit and clears summed, Sum, Reported and both thread ids. Rearm is a test-side reset, not a change to FGAsyncTask, and it lives in the test class where summed is reachable. The header comment changes from "Sums 1..1000" to name Last, because the old wording would otherwise be false.

The restart test runs once and expects 500500 with Runs at 1. It then waits until GetAsyncThread() is null, because the thread is cleared slightly after AsyncThread returns and READY alone does not promise that. Then it rearms with 2000, closes the gate and starts again. While the gate holds the worker, the test expects a non-null thread and RUNNING state. After the gate opens, it expects 2000 * 2001 / 2 = 2001000, Runs at 2, the report on the test's thread and the worker on another. With Rearm but no real rerun, Reported would stay -1 and the wait would fail. With a rerun that ignored Last, the result would be 500500 instead of 2001000.

I thought about asserting that the second worker's ManagedThreadId differs from the first. Managed thread ids may be reused once a thread has died, so that check could fail for reasons that have nothing to do with the helper. Checking that GetAsyncThread() goes from null back to a live thread says the same thing without that risk.

For FGThreadedJob, the one check today is that Output is 144 and Finished is 1 after WaitFor. A job that computed its square on the main thread would pass that too. SquareJob therefore records the managed thread id in ThreadFunction and again in OnFinish. L8 gains two assertions: the work ran on a thread other than the test's, and OnFinish ran on the test's thread. The second follows from WaitFor being driven as a coroutine on the main thread, which is probably where OnFinish is called from. A job whose finish callback ran on the worker would be a real defect, because callers would touch Unity objects from a worker thread.

A separate test starts eight jobs with inputs 1 to 8 and waits for all of them through one Executor, each coroutine bumping a shared counter. It then checks for each job that Output is (i + 1) squared, Finished is 1, ThreadId was set and is not the main thread, and FinishThreadId is the main thread. After five more frames every Finished must still be 1. A job that fired OnFinish again on a later poll would show up there. So would jobs sharing state, for example a static buffer, which would leave mismatched squares.

FGAsyncFile is the piece most likely to hide a size-dependent bug, because three bytes fit in any buffer. The new test writes a megabyte, 1 << 20 bytes filled with (byte)(i * 31) so that neighbouring bytes differ. It checks the file first with File.ReadAllBytes, so a fault in the write cannot be masked by a matching fault in the read. It then reads the file back through the same instance and requires ContainData and an exact match. A read that stopped after its first buffer would fail the comparison.

The same instance then writes three bytes, 9, 8, 7, over that path and reads them back. A writer that opens the file without truncating would leave 9, 8, 7 followed by the rest of the old megabyte. That is exactly the bug that corrupts a save when it shrinks. With truncation the result is just the three bytes.

Reusing one instance relies on what L8 already shows. ReadBytes resets IsDone at once, since L8 asserts IsDone is false right after ReadBytes on the pipe. IsBusy is set synchronously. So waiting on IsDone and not IsBusy after a write, and on IsDone after a read, is sound. The test writes into the same "async" folder under persistentDataPath that L8 uses without creating it first, so WriteBytes probably creates the folder. I do not add a Directory.CreateDirectory call, because that would stop covering the folder's creation.

A second file test keeps four FGAsyncFile instances in flight together, each with its own path and its own three bytes built from its index. It waits for every write, starts every read, waits for every read, and then compares each result with what that instance wrote. If the helper kept its buffer or path in shared state, the files would swap or blend data. The test would then show one instance's bytes under another's index.

I keep all of this in the test class and change no production code. Existing expectations stay where they are: L8 still expects 500500 because Last defaults to 1000. The running-twice test never calls Rearm and does not read Runs. The FIFO part is untouched.

Each new wait goes through Until, which steps at most 2000 one-millisecond frames and then asserts the condition. The one-megabyte write and read have that whole budget, which is ample for local disk. Nothing in the new tests depends on frame timing beyond that, apart from the gate, which makes the RUNNING check deterministic.

@@ -20,7 +20,7 @@
     {
     }
 
-    // Sums 1..1000 on its thread (once its gate opens); its main-thread part waits for the sum (and Hold) and reports it.
+    // Sums 1..Last (1000 unless rearmed) on its thread (once its gate opens); its main-thread part waits for the sum (and Hold) and reports it.
     class SumTask : FGAsyncTask
     {
         /// <summary>
@@ -28,6 +28,11 @@
         /// </summary>
         public long Sum = -1, Reported = -1;
         public int MainThreadId = -1, AsyncThreadId = -1;
+        public int Last = 1000;
+        /// <summary>
+        /// How many times the worker part has summed. Written only by the worker.
+        /// </summary>
+        public int Runs;
         public bool Aborted, Hold;
         public ManualResetEventSlim Gate = new ManualResetEventSlim(true);
         /// <summary>
@@ -44,8 +49,9 @@
             // The gate starts open, so tests that leave it alone run straight through.
             Gate.Wait();
             long s = 0;
-            for (int i = 1; i <= 1000; i++) s += i;
+            for (int i = 1; i <= Last; i++) s += i;
             Sum = s;
+            Interlocked.Increment(ref Runs);
             summed = true;
         }
 
@@ -60,19 +66,34 @@
         {
             Aborted = true;
         }
+
+        /// <summary>
+        /// Readies the task for another run that sums 1..last. Call only once the task is READY
+        /// and its worker has ended, so that neither part still reads these fields.
+        /// </summary>
+        public void Rearm(int last)
+        {
+            Last = last;
+            summed = false;
+            Sum = Reported = -1;
+            MainThreadId = AsyncThreadId = -1;
+        }
     }
 
     class SquareJob : FGThreadedJob
     {
         public int Input, Output, Finished;
+        public int ThreadId = -1, FinishThreadId = -1;
 
         protected override void ThreadFunction()
         {
+            ThreadId = Thread.CurrentThread.ManagedThreadId;
             Output = Input * Input;
         }
 
         protected override void OnFinish()
         {
+            FinishThreadId = Thread.CurrentThread.ManagedThreadId;
             Finished++;
         }
     }
@@ -285,6 +306,10 @@
         Until(() => waited);
         Assert.Equal(144, job.Output);
         Assert.Equal(1, job.Finished);
+        // The square is worked out on another thread, while the finish runs on the main thread,
+        // where WaitFor is driven.
+        Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, job.ThreadId);
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, job.FinishThreadId);
     }
 
     /// <summary>
@@ -300,6 +325,33 @@
     }
 
     [Fact]
+    public void Threaded_jobs_run_off_the_main_thread_side_by_side_and_each_finishes_once()
+    {
+        SquareJob[] jobs = new SquareJob[8];
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            jobs[i] = new SquareJob { Input = i + 1 };
+            jobs[i].Start();
+        }
+        int waited = 0;
+        Executor waiter = new GameObject("Waiter").AddComponent<Executor>();
+        foreach (SquareJob job in jobs) waiter.StartCoroutine(Wait(job.WaitFor(), () => waited++));
+        Until(() => waited == jobs.Length);
+        for (int i = 0; i < jobs.Length; i++)
+        {
+            // Each job keeps its own input: job i squares i + 1.
+            Assert.Equal((i + 1) * (i + 1), jobs[i].Output);
+            Assert.Equal(1, jobs[i].Finished);
+            Assert.NotEqual(-1, jobs[i].ThreadId);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, jobs[i].ThreadId);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, jobs[i].FinishThreadId);
+        }
+        // More frames do not finish a job a second time.
+        Host.Step(5);
+        foreach (SquareJob job in jobs) Assert.Equal(1, job.Finished);
+    }
+
+    [Fact]
     public void An_async_file_read_of_a_missing_file_ends_without_data()
     {
         FGAsyncFile reader = new FGAsyncFile();
@@ -307,6 +359,52 @@
         Until(reader.IsDone);
         Assert.False(reader.ContainData());
         Assert.Null(reader.GetData());
+    }
+
+    [Fact]
+    public void An_async_file_round_trips_a_large_file_and_a_shorter_write_replaces_it()
+    {
+        string path = Path.Combine(Application.persistentDataPath, "async", "large.bin");
+        // 1 MB, with neighbouring bytes differing, well beyond any single read buffer.
+        byte[] large = new byte[1 << 20];
+        for (int i = 0; i < large.Length; i++) large[i] = (byte)(i * 31);
+        FGAsyncFile file = new FGAsyncFile();
+        file.WriteBytes(path, large);
+        Until(() => file.IsDone() && !file.IsBusy());
+        // Checked with the plain file API first, so a fault in the async read cannot hide one in
+        // the write.
+        Assert.Equal(large, File.ReadAllBytes(path));
+        file.ReadBytes(path);
+        Until(file.IsDone);
+        Assert.True(file.ContainData());
+        Assert.Equal(large, file.GetData());
+
+        // A shorter write over the same path leaves none of the old bytes behind it.
+        file.WriteBytes(path, new byte[] { 9, 8, 7 });
+        Until(() => file.IsDone() && !file.IsBusy());
+        file.ReadBytes(path);
+        Until(file.IsDone);
+        Assert.Equal(new byte[] { 9, 8, 7 }, file.GetData());
+    }
+
+    [Fact]
+    public void Async_files_in_flight_together_keep_their_own_data()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, "async");
+        FGAsyncFile[] files = new FGAsyncFile[4];
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = new FGAsyncFile();
+            files[i].WriteBytes(Path.Combine(dir, "side" + i + ".bin"), new byte[] { (byte)i, (byte)(i * 2), (byte)(i * 3) });
+        }
+        foreach (FGAsyncFile file in files) Until(() => file.IsDone() && !file.IsBusy());
+        for (int i = 0; i < files.Length; i++) files[i].ReadBytes(Path.Combine(dir, "side" + i + ".bin"));
+        foreach (FGAsyncFile file in files) Until(file.IsDone);
+        // Each reader gets back what its own writer wrote, not another's bytes.
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.Equal(new byte[] { (byte)i, (byte)(i * 2), (byte)(i * 3) }, files[i].GetData());
+        }
     }
 
     [Fact]
@@ -336,6 +434,32 @@
         task.Hold = false;
         Host.Step(5);
         Assert.Equal(-1, task.Reported);
+    }
+
+    [Fact]
+    public void An_async_task_that_is_ready_can_be_started_again_and_runs_both_parts_again()
+    {
+        SumTask task = new SumTask(new GameObject("Executor").AddComponent<Executor>());
+        task.start();
+        Until(() => task.Reported != -1 && task.GetState() == FGAsyncTask.AsyncTaskState.READY);
+        Assert.Equal(500500, task.Reported);
+        Assert.Equal(1, task.Runs);
+        // READY can come just before the thread is cleared, so that is waited for too.
+        Until(() => task.GetAsyncThread() == null);
+
+        // A second run with a new limit, held at the gate to see it running on a new thread.
+        task.Rearm(2000);
+        task.Gate.Reset();
+        task.start();
+        Assert.NotNull(task.GetAsyncThread());
+        Assert.Equal(FGAsyncTask.AsyncTaskState.RUNNING, task.GetState());
+        task.Gate.Set();
+        Until(() => task.Reported != -1 && task.GetState() == FGAsyncTask.AsyncTaskState.READY);
+        // 2000 * 2001 / 2 = 2001000, so the report comes from the second sum, not the first.
+        Assert.Equal(2001000, task.Reported);
+        Assert.Equal(2, task.Runs);
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, task.MainThreadId);
+        Assert.NotEqual(task.MainThreadId, task.AsyncThreadId);
     }
 
     [Fact]
